Testing or saving a new metadata connection freezes the whole window until the server answers. With a wrong server name, that can take many seconds. During that time the window does not redraw, the status line stays stale, and clicks pile up and run the test again once it returns.

The check should run without blocking the window. The status line should say a test is in progress, and the fields and buttons should stay locked until the result is in. The window must not close halfway through a test. Saving must still happen only after a successful test.

Today `TestConnection` does all its work on the window's own thread. First it builds a `SQLDatabaseWrapper` and runs `SELECT TOP 1 * FROM [elt].[project]`. Then it asks `ErrorLogController` whether the log table exists and creates it if not. Only after that does it write "The connection works." or the exception message into `toolStripStatusLabel`.

Both `btnTest_Click` and `btnSave_Click` call it directly. When the server is slow or unreachable, the message loop is stuck for as long as the driver waits, probably its connect timeout. The form cannot repaint, cannot be moved, and shows nothing at all that a test is under way.

The freeze has a second, less visible effect. Clicks made while the window is stuck are queued and handled afterwards. A user who presses Test again because nothing seems to happen gets a second full test once the first ends. A user who presses Save twice could run the save path twice. The user can also edit a field in the gap between building the string and the result appearing. That does not change what is being tested, but it is confusing.

What I want is for the database work to run on a worker thread while the form stays responsive. I split the present method in two. `CheckConnection` holds only the three database calls and touches no control, so it is safe to run through `Task.Run`. It is static because it needs nothing from the form but the string. `TestConnectionAsync` stays on the window thread and wraps it:
- it locks the form and shows "Testing the connection..."
- it awaits the worker
- it writes the same two outcomes as before: "The connection works." on success, the exception's `Message` on failure.

Awaiting a faulted task rethrows the original exception rather than an aggregate. So the status text for a failure is exactly what the user sees today. Both click handlers become `async void`, which still matches the event handler signature, so the designer wiring stays as it is. `btnSave_Click` awaits the test and returns early on failure, as now. The continuation after `await` comes back on the window thread through the Windows Forms synchronisation context. That means the config save, the `RefreshSection` call, the reflection step and the `frmMain` dialog all run on the same thread as today.

I could have left the method synchronous and only set a wait cursor. That leaves the window frozen and the queued clicks in place, so it fixes nothing real. I could also have used a `BackgroundWorker`. The completed-event style would split the save path across two methods and make the early return on failure awkward. `async`/`await` keeps `btnSave_Click` reading top to bottom, as it does now.

While a test runs, `SetTesting(true)` sets `_testing` and does two more things:
- it disables the three text boxes and the Test, Save and Cancel buttons;
- it sets `UseWaitCursor`.

A `finally` block undoes all of this whatever the outcome. Disabling the buttons is what stops re-entry from clicks. The `_testing` flag guards against any other path calling the test twice, for instance a keyboard accept button firing while the first test runs. When `_testing` is set, a second call returns false at once and does nothing.

Closing is the one thing the disabled buttons do not cover: the title bar close box still works. If the form closed mid-test, the continuation would write into disposed controls. In the start-up case it could even go on to open `frmMain` after the user meant to quit. A `FormClosing` handler, subscribed in the constructor because the designer file is not touched, cancels closing while `_testing` is set and says so in the status line. Once the test ends, the `finally` clears the flag and closing works again. I cancel regardless of `CloseReason`, since a continuation running against a disposed form is the failure I want to avoid.

Take the first example: server "srv-x", which does not resolve, and the user presses Test. Today the window hangs until the driver gives up, then shows the exception text, and any further clicks made meanwhile run again. With the new lines, the status shows "Testing the connection..." immediately and the fields grey out. When the worker fails, the same exception text appears and the fields become editable again.

The second example is a working server and a Save press. Today the config is written after a frozen pause. With the new lines, the status shows the test under way. After success, the controls are re-enabled, the file is saved, and the form either closes with `DialogResult.OK` or hides and opens the main window, as before.

Thread safety of the checks still has to be confirmed. `SQLDatabaseWrapper` and `ErrorLogController` are each constructed per call inside `CheckConnection` and share nothing with the form. So running them off the UI thread is probably safe, but I have not verified it. The reflection step that clears Mono's cached configuration still runs on the UI thread after the await, as it does today.

The callers are unaffected. The main window opens this form with itself as owner, and the start-up path uses `Application.Run` with a null main form. Both construct it with the same five arguments. Only the timing of the Save result changes: it now arrives after the message loop has run the continuation. A window test that clicks Save should therefore wait for the form to close rather than assume it closed within the click.

The tests worth adding are these:
- during a test against an unreachable server, the buttons are disabled and the status reads "Testing the connection...";
- closing the form during that time is refused;
- afterwards the status carries the error and the controls are enabled again.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DatabaseWrapper;
 
@@ -13,11 +14,13 @@
     /// position. The new connection is tested (the project query the program starts with, and the
     /// error log table, created where missing) before it is saved in the program's configuration.
     /// Opened by the program at start (no main window yet), it goes on to the main window.
+    /// The test runs off the window's thread; the window stays responsive but locked until it ends.
     /// </summary>
     public partial class frmConnectionChange : Form
     {
         string _connectionString;
         frmMain _mainForm;
+        bool _testing;
 
         public frmConnectionChange(string serverName, string databaseName, string authentication, string connectionString, frmMain mainForm)
         {
@@ -28,6 +31,7 @@
             txtDatabaseName.Text = databaseName;
             txtAuthentication.Text = authentication;
             lblAuthentication.Text = connectionString.Split(';')[2].Split('=')[0];
+            FormClosing += frmConnectionChange_FormClosing;
         }
 
         /// <summary>The connection string with the first three values replaced and the rest kept.</summary>
@@ -40,14 +44,19 @@
             return string.Join(";", pairs);
         }
 
-        private bool TestConnection(string connectionString)
+        /// <summary>
+        /// Runs the checks off the window's thread, so the window keeps drawing while the server is
+        /// slow to answer or not there at all; the fields and buttons are locked meanwhile.
+        /// </summary>
+        private async Task<bool> TestConnectionAsync(string connectionString)
         {
+            if (_testing)
+                return false;
+            SetTesting(true);
+            toolStripStatusLabel.Text = "Testing the connection...";
             try
             {
-                new SQLDatabaseWrapper(connectionString).ExecuteQuery("SELECT TOP 1 * FROM [elt].[project]");
-                var errorLog = new ErrorLogController(connectionString);
-                if (!errorLog.CheckIfAppliactionLogTableExistis())
-                    errorLog.CreateErrorLogTable();
+                await Task.Run(() => CheckConnection(connectionString));
                 toolStripStatusLabel.Text = "The connection works.";
                 return true;
             }
@@ -56,17 +65,42 @@
                 toolStripStatusLabel.Text = ex.Message;
                 return false;
             }
+            finally
+            {
+                SetTesting(false);
+            }
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
+        /// <summary>The checks themselves; touches no control, as it runs on a worker thread.</summary>
+        private static void CheckConnection(string connectionString)
         {
-            TestConnection(NewConnectionString());
+            new SQLDatabaseWrapper(connectionString).ExecuteQuery("SELECT TOP 1 * FROM [elt].[project]");
+            var errorLog = new ErrorLogController(connectionString);
+            if (!errorLog.CheckIfAppliactionLogTableExistis())
+                errorLog.CreateErrorLogTable();
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        private void SetTesting(bool testing)
+        {
+            _testing = testing;
+            txtServerName.Enabled = !testing;
+            txtDatabaseName.Enabled = !testing;
+            txtAuthentication.Enabled = !testing;
+            btnTest.Enabled = !testing;
+            btnSave.Enabled = !testing;
+            btnCancel.Enabled = !testing;
+            UseWaitCursor = testing;
+        }
+
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            await TestConnectionAsync(NewConnectionString());
+        }
+
+        private async void btnSave_Click(object sender, EventArgs e)
         {
             string connectionString = NewConnectionString();
-            if (!TestConnection(connectionString))
+            if (!await TestConnectionAsync(connectionString))
                 return;
 
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -95,5 +129,15 @@
         {
             Close();
         }
+
+        private void frmConnectionChange_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A test still running would report into a closed window; the window stays until it ends.
+            if (_testing)
+            {
+                e.Cancel = true;
+                toolStripStatusLabel.Text = "Wait for the connection test to finish.";
+            }
+        }
     }
 }
